Adding or deleting a user leaves the user list in a broken state. When the add or delete window is open, the selection that should follow the change is silently skipped. After adding, the new user is saved but never made current. After a rebuild, no row is highlighted and the current user's delete button is showing. Deleting a user who has become current since it was marked, or deleting the last user, ends in a missing-key failure. Blank or space-padded names are accepted as new users. Adding and deleting should always leave exactly one valid, highlighted current user.

`SetSelected` serves two roles today. It is the click handler that every user button registers through `listener.onClick`. The controller also calls it itself: in `CreateButtons` to highlight the current user, at the end of `CreateUser` to select the new user, in `AddUser` for an existing name, and at the end of `DoDeleteCoroutine`. Its first statement returns when `inAdd || inDelete`. That guard is right for clicks, because the header comment says selection is blocked while a window is open. It is wrong for the controller's own calls, which almost always happen while one of those windows is open.

Take the add flow. `ButtonAddPressed` flips `inAdd` to true and opens the window, and the window presumably calls `AddUser` with the typed name. `CreateUser` adds the user, saves, and rebuilds. During the rebuild, `CreateButtons` reaches the current user's row and calls `SetSelected`, which returns at once. So no row gets `selectedColor`, and the current user's delete button stays active. One frame later `SetSelected(name2button[username])` also returns. With users A and B, A current, adding "C" leaves C saved but not current, and nothing highlighted. The delete flow has the same problem with `inDelete`.

The delete flow has a second, harder problem. `DeleteUser` only records `go.transform.parent.parent.name`. `DoDelete` acts on whatever was recorded, possibly much later. Suppose the player presses B's delete button, then clicks B's row. B becomes current and is saved; selection is not blocked, since no window is open. The player then opens the delete window and confirms. The loop removes B. `users.currentUser` still refers to the removed B, and that is what gets saved. `CreateButtons` finds no row named B, so nothing is highlighted. After the yielded frame, `name2button[users.currentUser.name]` looks up "B", which is no longer a key, and throws. The same lookup fails if the recorded name was the only user: the list ends up empty, and the next rebuild would still log `currentUser.name` for a user that no longer exists. `userToDelete` is also never cleared, so a second confirmation replays the old request.

The fix I want separates the guarded click path from the unguarded programmatic path. `SetSelected` keeps its public signature and its guard, then delegates to a new private `SelectButton`. `SelectButton` holds the whole current body: scrolling, finding the user, saving when it changed, and moving the highlight and the hidden delete button. Every call the controller makes itself switches to `SelectButton`. The listener registration keeps pointing at `SetSelected`, so clicks stay blocked exactly as before.

The code suggests another option: drop the guard from `SetSelected` and give the listener a new guarded handler. That needs fewer call-site changes. But `SetSelected` is public, and something outside this class may call it and expect the blocking. Keeping the public method's meaning and moving the new behaviour into a private method means no outside caller sees a difference. I also considered having the add and delete actions close their windows and reset `inAdd` and `inDelete`. I don't know how the windows' own buttons drive `ButtonAddPressed` and `ButtonDeletePressed`; they probably toggle through those methods. Flipping the flags from here could leave a window's animation out of step with the flag. Making the programmatic selection independent of the flags avoids that.

For deletion, the coroutine copies `userToDelete` into a local, clears the field, and works only on the local. The clear happens before the first yield. Since `StartCoroutine` runs a coroutine synchronously up to its first yield, the request is used up as soon as `DoDelete` returns. I call the local `deletedName`, not `name`, because a local `name` would shadow the inherited object name and invite confusion.

Before removing anything, the coroutine counts entries whose name differs from `deletedName`. If that count is zero, it logs and stops without saving or rebuilding. This covers deleting the only user, several entries that all share the one name, and an already empty list. Refusing is better than deleting and then inventing a placeholder user, because every other part of the class assumes a current user exists.

After the removal loop, if `users.currentUser.name` equals `deletedName`, the first remaining entry becomes current. I compare by name rather than by `users.users.Contains(users.currentUser)`. `CreateButtons` already matches the current user by name. A current user loaded from saved data may not be the same object as the list entry, and a reference check would then wrongly reset the current user on every delete. The remaining-count check guarantees `users.users[0]` exists at that point. Saving then stores a consistent pair, the rebuild highlights the new current user, and the final lookup `name2button[users.currentUser.name]` finds a key. That lookup now goes through `SelectButton`, so the open delete window no longer blocks it.

With A and B and B current through the stale-record sequence above, the new lines remove B and make A current. They save, rebuild with A highlighted and A's delete button hidden, and select A on the next frame, where today the code throws. With only A in the list, confirming a delete of A logs that the last user cannot be deleted and leaves the list, the save, and the highlight untouched. Confirming a second time does nothing, because `DoDelete` sees the cleared field and returns.

For adding, `AddUser` trims the given name and returns without doing anything when the result is empty, or when no name was passed at all. So " Player 1" and "Player 1" refer to the same user, and the existing-name branch catches the padded form instead of creating a near-duplicate row. That branch and the one-frame-later selection in `CreateUser` both use `SelectButton`. With the add window open, adding "C" to A and B now highlights A during the rebuild. A frame later it makes C current, saves, highlights C's row, hides C's delete button, and shows A's again. An input of only spaces adds nothing, where today it creates a user whose name is blank.

The highlight call inside `CreateButtons` moves to `SelectButton` as well. After any rebuild the current row is coloured and its delete button hidden, whatever window is open. One consequence: while the add window is open, the rebuild can no longer leave the current user's delete button exposed.

The file's header comment says selection is blocked while a window is open. That stays true for clicks but no longer for the controller's own selections, so I reword it. The new wording says that clicks and the other window are blocked, that the controller's selections after building, adding, or deleting still go through, and that deletion never empties the list and moves the current user when needed. The comment on `userToDelete` is still accurate and stays.

A test should pin down the following. Adding a new name while `inAdd` is true makes it current and highlighted. Adding a padded existing name selects the existing user and adds no entry. An empty or whitespace-only name changes nothing. Deleting a name that has become current switches to the first remaining user without an exception. Deleting the last user leaves the list and the saved data unchanged. A second `DoDelete` after a completed delete is a no-op. Clicking a row while either window is open must still change nothing.

@@ -2,7 +2,10 @@
  * Lists saved users as buttons in a UITable, highlights the current one and lets the player
  * select, add or delete users. Each button is named after its user and name2button maps names to
  * buttons; every change is saved through LevelManager and the list rebuilt. While the add or
- * delete window is open, selection and the other window are blocked.
+ * delete window is open, clicks on users and the other window are blocked; the selection the
+ * controller makes itself after building the list, adding or deleting still goes through.
+ * Deleting never empties the list, and deleting the current user makes the first remaining
+ * user current.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +81,8 @@
 						}
 
 						if(user.name.Equals(users.currentUser.name)){
-							this.SetSelected(go);
+							// Highlights the current user even while a window is open.
+							this.SelectButton(go);
 						}
 
 						UIEventListener listener = go.GetComponentInChildren<UIEventListener> ();
@@ -104,9 +108,21 @@
 
 	}
 
+	/// <summary>
+	/// Click handler of the user buttons; ignored while the add or delete window is open.
+	/// </summary>
 	public void SetSelected(GameObject go){
 		if (inAdd || inDelete)
-						return;
+			return;
+		SelectButton (go);
+	}
+
+	/// <summary>
+	/// Makes the user of go current, saving when it changed, scrolls to its button and moves the
+	/// highlight and the hidden delete button there. Not blocked by the open windows, since the
+	/// controller calls it itself after rebuilding the list.
+	/// </summary>
+	private void SelectButton(GameObject go){
 				// Scrolls so the chosen button lines up with this controller's position.
 				scrollview.MoveAbsolute (this.transform.position - go.transform.position);
 
@@ -173,15 +189,40 @@
 	
 	public IEnumerator DoDeleteCoroutine(){
 		
+		// The request is used up here, so a second DoDelete does not repeat it.
+		string deletedName = userToDelete;
+		userToDelete = null;
+		if (deletedName == null) {
+			yield break;
+		}
+
+		// The list is never emptied: with no user left there would be no current user.
+		int remaining = 0;
+		for (int i=0; i<users.users.Count; i++) {
+			if (!users.users [i].name.Equals (deletedName)){
+				remaining++;
+			}
+		}
+		if (remaining == 0) {
+			Debug.Log ("Cannot delete the last user:"+deletedName);
+			yield break;
+		}
+
 		// The index advances only when nothing was removed, since removal shifts the next entry
 		// into slot i; every entry with the name goes.
 		for (int i=0; i<users.users.Count; ) {
-			if (users.users [i].name.Equals (userToDelete)){
+			if (users.users [i].name.Equals (deletedName)){
 				users.users.Remove (users.users [i]);
 			}else{
 				i++;
 			}
 		}
+
+		// The recorded user may have become current after its delete button was pressed, so the
+		// current user can be among the removed ones; the first remaining user takes its place.
+		if (users.currentUser.name.Equals (deletedName)) {
+			users.currentUser = users.users [0];
+		}
 		
 		LevelManager.SaveUsers (users);
 		
@@ -191,15 +232,25 @@
 		// Waits one frame so the buttons destroyed in CreateButtons are gone before selecting.
 		yield return null;
 
-		SetSelected (name2button [users.currentUser.name]);
+		SelectButton (name2button [users.currentUser.name]);
 
 	}
 	
 	public void AddUser (string username){
 				
+		// Surrounding spaces are dropped so " Player 1" and "Player 1" name the same user, and a
+		// name left empty adds nothing.
+		if (username == null) {
+			return;
+		}
+		username = username.Trim ();
+		if (username.Length == 0) {
+			return;
+		}
+
 		// An existing name selects that user instead of adding a duplicate.
 		if(name2button.ContainsKey(username)){
-			SetSelected (name2button[username]);
+			SelectButton (name2button[username]);
 			return ;
 		}
 		
@@ -218,7 +269,7 @@
 		
 		
 		
-		SetSelected (name2button[username]);
+		SelectButton (name2button[username]);
 	}
 
 	public void ExitSelectUser(){
